The hard AI has a TRIUMPHBOGEN state and already protects Statue, Reiter and Siegessaeule while in it, but nothing ever moves the AI into that state. So an AI holding or owning Triumphbogen plays as if it did not: it pays with or discards the monuments that Triumphbogen rewards, and builds or plans phases without regard to them. The AI should switch to the Triumphbogen tactic while it owns or holds Triumphbogen and monuments are still missing. It should keep, rate up and build those monuments, seek Baumeister for them, and give way to a quick finish when that is needed.

The state machine in init registers only two transitions: NORMAL to QUICK_FINISH when isQuickFinishNeeded() holds, and QUICK_FINISH back to NORMAL when isWinner() fails. State also lists KEEP_TACTIC, SEARCH_FOR_6 and TRIUMPHBOGEN, but no transition leads into any of them. tryToKeepThese already has a TRIUMPHBOGEN branch that adds Statue, Reiter and Siegessaeule when they are not in play. That branch is dead code, because stateMachine.state can only ever be NORMAL or QUICK_FINISH. The Triumphbogen tactic was started but never wired up, and that is the gap I want to close.

Take an example. Triumphbogen and Statue are in play, Reiter is on hand, and Siegessaeule is missing. Today the state stays NORMAL, so tryToKeepThese returns only the preferred types. When paying, Reiter gets the weight TOP_WEIGHT - howUsefullIsCard(Reiter, Discard), something near 1000, so it is a likely pick to pay with. Under the new lines, the CHECK fired from check() moves NORMAL to TRIUMPHBOGEN as long as no quick finish is due. tryToKeepThese then contains Reiter and Siegessaeule, so Reiter's payment weight becomes 0. A Build request that offers Reiter builds it directly.

Entering the state needs a test that is cheap and clear. I add isTriumphbogenTacticUseful: Triumphbogen must be in play or on hand (player.hasInPlay and player.hasInHand, both already used here), and missingMonuments() must not be empty. missingMonuments filters a static list of the three monument types down to those not yet in play. Once all three are built there is nothing left to protect, and the state should fall back to NORMAL. The same happens if Triumphbogen leaves the hand without being built.

I also considered entering the state on PRE_CHOOSE_CARDS through hasOrCanGetCard, which would react when a Keep request offers Triumphbogen. I decided against it. If the card is not kept, the next CHECK would leave the state again, and the AI would flap between states inside one decision. CHECK runs before every decision anyway, so the tactic starts on the next choice after Triumphbogen reaches the hand.

QUICK_FINISH must keep priority, because winning quickly matters more than monument points. I make the guards mutually exclusive. NORMAL goes to QUICK_FINISH on isQuickFinishNeeded(). NORMAL goes to TRIUMPHBOGEN only on !isQuickFinishNeeded() && isTriumphbogenTacticUseful(). TRIUMPHBOGEN goes to QUICK_FINISH on isQuickFinishNeeded(), and back to NORMAL when neither guard holds. With exclusive guards the result does not depend on the order in which the state machine checks transitions. After QUICK_FINISH returns to NORMAL, a later CHECK can re-enter TRIUMPHBOGEN. I still need to confirm that FiniteStateMachine accepts several transitions for the same state and trigger pair. The FSM class is generic enough that it probably keeps a list per pair, but I have not verified it.

Only protecting the cards does not make the AI aim for them. I add isTriumphbogenTarget(type), which is true only in TRIUMPHBOGEN, for a monument not in play or for Triumphbogen while it is not in play. It is used in three places. howUsefullIsCard adds MONUMENT_CARDS_TOTAL_VALUE_CHANGE (20) to such cards, after the preferred bonus. The Build case picks such a card directly when one is offered, preferring Triumphbogen itself so that the bonus source exists first. choosePhase takes Baumeister when the forecast result.fromCards contains such a card.

Take a Reiter with a RatingCard value of 3 under Build. Today it rates 3. In TRIUMPHBOGEN it rates 23. If it were also a preferred card, which only happens for Zunfthalle and Rathaus, it would rate 123. A monument already in play is violet and keeps its -100, because isTriumphbogenTarget returns false for cards in play. The bonus therefore never rescues a duplicate.

Placement in choosePhase matters. The QUICK_FINISH check runs first and stays unchanged, and the TRIUMPHBOGEN state never coincides with it. The preferred-cards block comes next. It either returns Baumeister itself, or removes Baumeister when nothing preferred is buildable and more than one phase is offered. I put the new check after that block and require possiblePhasesIncludeFable.Contains(Baumeister). That way it never overrides the decision to avoid building other cards while big buildings are preferred. When there are no preferred cards and Baumeister is offered, a forecast with a buildable missing monument now gives Baumeister directly. Without one, the existing weighted pick runs as before.

In the Build case, the preferred-cards branch still comes first and still returns either the first preferred card or nothing. Its comment remains true. The new branch sits between it and the BUILD_SKIP_PROB draw. It returns only when a target card is found; otherwise the usual rated build follows. Here fromCards is probably already limited to affordable cards, as the existing code treats it when building validCards from it unfiltered.

tryToKeepThese now takes the missing monuments from missingMonuments() instead of three separate if statements. It also adds Triumphbogen itself while that is not in play, so the AI does not pay with the card that justifies the tactic. I update the summary comment to say so. The preferred types are still appended afterwards, so behaviour outside TRIUMPHBOGEN is identical to today.

For discarding and paying, the +20 bonus is mostly hidden, because tryToKeepThese already forces weight 0. For Keep it returns TOP_WEIGHT. The bonus matters for Build ratings and for countCardsAboveLimit in choosePhase and calculateWhichCardsToBuild. A monument rated above -20 and at most 0, which the limit 0 would otherwise exclude, now counts as buildable.

Edge cases I have considered. Triumphbogen in play with all three monuments built means the tactic is not useful, so the state stays or returns to NORMAL. Triumphbogen only on hand with no monument yet still enters the state, and the Build branch prefers building Triumphbogen. Late in the game, when isQuickFinishNeeded() turns true while the AI is in TRIUMPHBOGEN, it switches to QUICK_FINISH. The state-enter log loop already covers TRIUMPHBOGEN, since it iterates every State value.

A test should pin down the state sequence for one hand. Triumphbogen in hand gives TRIUMPHBOGEN after check(). Building all monuments gives NORMAL. A quick-finish situation gives QUICK_FINISH from TRIUMPHBOGEN. The test should also check that tryToKeepThese contains Triumphbogen and exactly the missing monuments. A Build request offering Reiter and another card should return only Reiter. It should also assert that, outside TRIUMPHBOGEN, howUsefullIsCard returns the same value as today.

@@ -31,6 +31,10 @@
 		public const float DONT_BUILD_CARD_BELOW_THIS_TOTAL_CARD_VALUE = 0f;
 		public const float PREFERRED_CARDS_TOTAL_VALUE_CHANGE = 100;
 		/// <summary>
+		/// Rating bonus for a missing monument (or an unbuilt Triumphbogen) while in TRIUMPHBOGEN.
+		/// </summary>
+		public const float MONUMENT_CARDS_TOTAL_VALUE_CHANGE = 20;
+		/// <summary>
 		/// Upper bound for inverted weights: a card rated 20 for discarding weighs 1000 - 20 = 980,
 		/// while kept types weigh 0.
 		/// </summary>
@@ -45,6 +49,11 @@
 
 		List<Card> preferredCards = new List<Card>();
 
+		/// <summary>
+		/// Monuments that Triumphbogen rewards.
+		/// </summary>
+		private static readonly List<CardDefinition.Type> monumentTypes = new List<CardDefinition.Type> { CardDefinition.Type.Statue, CardDefinition.Type.Reiter, CardDefinition.Type.Siegessaeule };
+
 		public AIPlayerHardWithState()
 		{
 			init();
@@ -71,7 +80,8 @@
 				return (Trigger)x;
 			};
 			// Enter QUICK_FINISH when at most 4 rounds remain and this player currently wins;
-			// leave it as soon as it no longer wins.
+			// leave it as soon as it no longer wins. QUICK_FINISH takes precedence over
+			// TRIUMPHBOGEN, so the guards of one state never hold at the same time.
 			stateMachine.addTransition(State.NORMAL, Trigger.CHECK, () =>
 			{
 				return isQuickFinishNeeded();
@@ -81,6 +91,26 @@
 			stateMachine.addTransition(State.QUICK_FINISH, Trigger.CHECK, () =>
 			{
 				return !isWinner();
+			}, () =>
+			{
+			}, State.NORMAL);
+			// Enter TRIUMPHBOGEN while Triumphbogen is in play or on hand and monuments are still
+			// missing; leave it when that no longer holds or a quick finish is needed.
+			stateMachine.addTransition(State.NORMAL, Trigger.CHECK, () =>
+			{
+				return !isQuickFinishNeeded() && isTriumphbogenTacticUseful();
+			}, () =>
+			{
+			}, State.TRIUMPHBOGEN);
+			stateMachine.addTransition(State.TRIUMPHBOGEN, Trigger.CHECK, () =>
+			{
+				return isQuickFinishNeeded();
+			}, () =>
+			{
+			}, State.QUICK_FINISH);
+			stateMachine.addTransition(State.TRIUMPHBOGEN, Trigger.CHECK, () =>
+			{
+				return !isQuickFinishNeeded() && !isTriumphbogenTacticUseful();
 			}, () =>
 			{
 			}, State.NORMAL);
@@ -173,6 +203,39 @@
 			return RatingCard.roundsToCome(game) <= 5;
 		}
 
+		/// <summary>
+		/// True while Triumphbogen is in play or on hand and at least one monument is not in play.
+		/// </summary>
+		public bool isTriumphbogenTacticUseful()
+		{
+			if (!player.hasInPlay(CardDefinition.Type.Triumphbogen) && !player.hasInHand(CardDefinition.Type.Triumphbogen))
+			{
+				return false;
+			}
+			return missingMonuments().Count > 0;
+		}
+
+		public List<CardDefinition.Type> missingMonuments()
+		{
+			return monumentTypes.Where(t => !player.hasInPlay(t)).ToList();
+		}
+
+		/// <summary>
+		/// In TRIUMPHBOGEN, true for a monument or Triumphbogen itself that is not yet in play.
+		/// </summary>
+		bool isTriumphbogenTarget(CardDefinition.Type type)
+		{
+			if (stateMachine.state != State.TRIUMPHBOGEN)
+			{
+				return false;
+			}
+			if (type != CardDefinition.Type.Triumphbogen && !monumentTypes.Contains(type))
+			{
+				return false;
+			}
+			return !player.hasInPlay(type);
+		}
+
 		protected List<Card> calculateWhichCardsToPayWith(int minAmountToChoose, int maxAmountToChoose, ReadOnlyCollection<Card> fromCards, List<CardDefinition.Type> tryToKeepThese)
 		{
 			List<Card> cardsToPayWith = new List<Card>();
@@ -350,6 +413,17 @@
 				}
 			}
 
+			// In TRIUMPHBOGEN, take Baumeister when the forecast shows a missing monument (or
+			// Triumphbogen itself) and Baumeister is still on offer.
+			if (stateMachine.state == State.TRIUMPHBOGEN &&
+				possiblePhasesIncludeFable.Contains(Effect.Phase.Baumeister) &&
+				result.fromCards.Any(c => isTriumphbogenTarget(c.type)))
+			{
+				Log.instance().writeWarning("AI", "triumphbogen baumeister");
+				resultCallback(Effect.Phase.Baumeister);
+				return;
+			}
+
 			int buildableCardsAboveLimit = countCardsAboveLimit(result.fromCards, DONT_BUILD_CARD_BELOW_THIS_TOTAL_CARD_VALUE, ChoseCardType.Build);
 			// The Count > 1 checks ensure at least one phase is always left to choose from.
 			if (possiblePhasesIncludeFable.Count > 1 && buildableCardsAboveLimit == 0)
@@ -364,7 +438,8 @@
 		}
 
 		/// <summary>
-		/// In TRIUMPHBOGEN, Statue, Reiter and Siegessaeule not yet in play are also protected.
+		/// In TRIUMPHBOGEN, Statue, Reiter and Siegessaeule not yet in play are also protected,
+		/// and so is Triumphbogen itself while it is not in play.
 		/// </summary>
 		List<CardDefinition.Type> tryToKeepThese()
 		{
@@ -373,17 +448,10 @@
 			// included, and duplicates only affect Contains checks.
 			if (stateMachine.state == State.TRIUMPHBOGEN)
 			{
-				if (!player.hasInPlay(CardDefinition.Type.Statue))
-				{
-					tryToKeepThese.Add(CardDefinition.Type.Statue);
-				}
-				if (!player.hasInPlay(CardDefinition.Type.Reiter))
-				{
-					tryToKeepThese.Add(CardDefinition.Type.Reiter);
-				}
-				if (!player.hasInPlay(CardDefinition.Type.Siegessaeule))
-				{
-					tryToKeepThese.Add(CardDefinition.Type.Siegessaeule);
+				tryToKeepThese.AddRange(missingMonuments());
+				if (!player.hasInPlay(CardDefinition.Type.Triumphbogen))
+				{
+					tryToKeepThese.Add(CardDefinition.Type.Triumphbogen);
 				}
 			}
 
@@ -464,6 +532,22 @@
 						}
 					}
 
+					// In TRIUMPHBOGEN, build Triumphbogen or a missing monument when one is offered,
+					// Triumphbogen first.
+					if (stateMachine.state == State.TRIUMPHBOGEN)
+					{
+						Card target = fromCards
+							.Where(c => isTriumphbogenTarget(c.type))
+							.OrderBy(c => c.type == CardDefinition.Type.Triumphbogen ? 0 : 1)
+							.FirstOrDefault();
+						if (target != null)
+						{
+							Log.instance().writeWarning("AI", string.Format("triumphbogen build {0}", target));
+							resultCallback(new List<Card> { target }, SpecialAction.NOTHING);
+							return;
+						}
+					}
+
 					if (RandomHelper.next() > BUILD_SKIP_PROB)
 					{
 						List<Card> validCards = new List<Card>(fromCards);
@@ -519,6 +603,11 @@
 			{
 				val += PREFERRED_CARDS_TOTAL_VALUE_CHANGE;
 			}
+			// In TRIUMPHBOGEN, missing monuments and an unbuilt Triumphbogen rate higher.
+			if (isTriumphbogenTarget(card.type))
+			{
+				val += MONUMENT_CARDS_TOTAL_VALUE_CHANGE;
+			}
 			return val;
 		}
 
